The tests exercise the per-item comparer option of TupleComparer only through direct calls to Equals and GetHashCode, and only on the string item. Nothing checks the case that matters most in practice: using such a comparer as a dictionary's key comparer. Nothing checks that the items left at null still compare exactly under that comparer. Nothing checks that an explicitly constructed comparer with every item left at null orders exactly like Default. The tests should cover these uses, so that a regression in how per-item comparers are applied is caught.

Today `Equality_RefusesNullOtherTypesAndOtherComparers` builds `ignoreCase` with `StringComparer.OrdinalIgnoreCase` for the second item and null for the rest. It checks that `(1, a, 2, 3)` and `(1, A, 2, 3)` are equal and hash alike, that two null tuples are equal, and that a tuple and null are not. Every assertion about the comparer concerns the string item or the null tuple. If the comparer wrongly applied case folding to all items, or ignored the other items altogether, these assertions would still pass. For example, a comparer that compared only Item2 would report `(1, a, 2, 3)` and `(2, A, 2, 4)` as equal, and nothing here would notice.

So the first thing I want is a few negative checks under the same `ignoreCase` comparer. A tuple that differs only in Item4 must be unequal, and so must one that differs only in Item1. A string that differs by more than case, "B" against "a", must stay unequal. I also want the mirror of the existing null check: `Equals(null, tuple)` must be false, just as `Equals(tuple, null)` already is. An implementation that tests only the second argument for null would otherwise slip through.

The second gap is the reason the option exists. A per-item comparer is mostly useful as the key comparer of a `Dictionary`. The first test checks dictionary lookup only with the tuple's own equality. I will add a separate fact that builds a `Dictionary<Tuple<int, string, int, int>, string>` with `ignoreCase` passed to its constructor. TupleComparer is probably an `IEqualityComparer` of the tuple type, since the existing test calls its two-argument `Equals` and its one-argument `GetHashCode`. With the key `(1, abc, 2, 3)` stored, a lookup by `(1, ABC, 2, 3)` should find "first". A lookup by `(1, ABC, 2, 4)` should miss, and adding `(1, Abc, 2, 3)` should throw `ArgumentException` as a duplicate, leaving a single entry. This goes through Equals and GetHashCode together, as the dictionary really uses them, rather than calling each on its own.

I deliberately keep null string items out of the dictionary fact. `StringComparer.OrdinalIgnoreCase.GetHashCode` throws on a null argument. Whether TupleComparer shields the item comparer from nulls when hashing is a separate question, and this case should not quietly depend on it. The existing first test already covers a null item in a key under default equality.

The third gap is about ordering. The comment in the equality test says null means the item type's default comparer. The ordering test, however, sorts only with `TupleComparer<int, string, int, int>.Default`. An explicitly constructed `new TupleComparer<int, string, int, int>(null, null, null, null)` should behave identically, and nothing checks that. After the existing sort I will copy the sorted list, reverse the copy so the sort has real work to do, and sort it with the all-null comparer. Then I assert that `string.Join("|", ...)` of both lists matches. The sorted list starts with a null tuple; `string.Join` renders a null element as empty, so both strings begin with "|" and the comparison remains well defined.

I considered also testing ordering under `ignoreCase`. The existing lines do not show whether the constructor's per-item arguments are used for ordering or only for equality, so an assertion there would rest on a guess. Checking that null comparers fall back to the defaults is safe, because the file's own comment states it.

The header comment lists what the file tests. I will extend it to mention the comparer's use as a dictionary key comparer, so that the summary stays accurate.

Nothing existing is loosened: every current assertion stays as it is. The additions only tighten what the per-item comparer must satisfy. They use nothing beyond the constructors, `Default`, `Equals`, and `GetHashCode` that the file already calls, together with `List`, `Dictionary`, and xUnit's `Assert.Throws` and `Assert.Single`.

@@ -1,6 +1,7 @@
 /*
  * Tests the library's four-item Tuple: equality and hashing item by item, TupleComparer with an
- * optional comparer per item, ordering with nulls first, and TupleList.
+ * optional comparer per item (also as a dictionary's key comparer), ordering with nulls first,
+ * and TupleList.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,28 @@
             // Two null tuples are equal; a tuple and null are not.
             Assert.True(ignoreCase.Equals(null, null));
             Assert.False(ignoreCase.Equals(tuple, null));
+            Assert.False(ignoreCase.Equals(null, tuple));
+            // The items left at null keep exact comparison under the same comparer.
+            Assert.False(ignoreCase.Equals(tuple, new Tuple<int, string, int, int>(1, "A", 2, 4)));
+            Assert.False(ignoreCase.Equals(tuple, new Tuple<int, string, int, int>(2, "A", 2, 3)));
+            // Ignoring case does not make a different string equal.
+            Assert.False(ignoreCase.Equals(tuple, new Tuple<int, string, int, int>(1, "B", 2, 3)));
             Assert.Equal("(1, a, 2, 3)", tuple.ToString());
+        }
+
+        [Fact]
+        public void PerItemComparer_KeysADictionary()
+        {
+            // Only the second item ignores case; the others keep their default comparers.
+            TupleComparer<int, string, int, int> ignoreCase = new TupleComparer<int, string, int, int>(null, StringComparer.OrdinalIgnoreCase, null, null);
+            Dictionary<Tuple<int, string, int, int>, string> names = new Dictionary<Tuple<int, string, int, int>, string>(ignoreCase);
+            names.Add(new Tuple<int, string, int, int>(1, "abc", 2, 3), "first");
+
+            Assert.Equal("first", names[new Tuple<int, string, int, int>(1, "ABC", 2, 3)]);
+            Assert.False(names.ContainsKey(new Tuple<int, string, int, int>(1, "ABC", 2, 4)));
+            // A key that differs only in the case of the string item is a duplicate.
+            Assert.Throws<ArgumentException>(() => names.Add(new Tuple<int, string, int, int>(1, "Abc", 2, 3), "second"));
+            Assert.Single(names);
         }
 
         [Fact]
@@ -68,6 +90,12 @@
             Assert.Equal("(1, , 9, 9)|(1, a, 0, 1)|(1, a, 0, 5)|(1, b, 0, 0)|(2, a, 0, 0)", string.Join("|", list.GetRange(1, 5)));
             // Any tuple compares greater than null.
             Assert.Equal(1, ((IComparable<Tuple<int, string, int, int>>)list[1]).CompareTo(null));
+
+            // A comparer built with every item left at null orders exactly like Default.
+            List<Tuple<int, string, int, int>> copy = new List<Tuple<int, string, int, int>>(list);
+            copy.Reverse();
+            copy.Sort(new TupleComparer<int, string, int, int>(null, null, null, null));
+            Assert.Equal(string.Join("|", list), string.Join("|", copy));
         }
 
         [Fact]
